Some order values reach the exchange as something other than what the caller passed. External IDs beyond 32 bits turn into a different number, an unrecognised order side goes out as a sell, a negative price has its minus sign buried among the padding zeros, an overlong price exceeds the 16-character width, and the expiry year depends on the machine's culture. Each field should carry exactly what was passed, apart from the existing rounding to 9 decimals, or fail with an argument error naming the offending value. Values that are encoded properly today must keep their present encoding.

These setters translate our own types into the narrow fields of a Plaza transaction, and the translation is only useful if the value survives it. Several of them do not guarantee that. They accept a wider type than the field can hold and, when the value does not fit, quietly write something else. For an order that is the worst outcome, because a wrong number that looks valid is harder to notice than an exception at the call.

The clearest case is the external ID. SetExternalId, SetFirstExternalId and SetSecondExternalId take a long and store (int)id. Unless the project is built with overflow checking, which I consider unlikely, an ID of 3000000000 is stored as -1294967296, and 4294967301 is stored as 5. The second is nastier, since 5 may well be the ID of another order, and a reply matched by that number would probably be attributed to the wrong one.

SetSide has the same flaw in a different shape. For new orders it compares the side with Sides.Buy and sends 2 for everything else, and the replacement branch does the same after handling null. A value such as (Sides)5, which a bad cast or a faulty deserialisation can produce, therefore becomes a sell order. Null is treated carefully in both branches, so it is odd that an undefined side is not.

Prices go through ToPaddedPrice, which formats the number and then pads the whole text on the left. For 1234.5 that gives "00000000001234.5", which is fine. For -5.5 the text is "-5.5", and padding it to 16 characters gives "000000000000-5.5", with the sign after twelve zeros. That is not a number any ordinary parser accepts. The type is a signed decimal and nothing in the setters excludes negatives, and spread instruments can legitimately trade below zero.

The same helper says that longer results are not truncated. With nine decimals allowed, 12345678.123456789 comes out as 18 characters, although everything else about the method aims at 16. I read 16 as the width of the field, which the padding strongly suggests but which is still worth checking against the exchange's message scheme. What happens to the extra characters further down is not something this layer should leave to chance.

The date helper is the last one. It calls ToString with "dd.MM.yyyy" and no culture, so the calendar of the current culture decides the year. On a machine set to Thai, 31 December 2015 is written as 31.12.2558. The price helper next to it already uses CultureInfo.InvariantCulture, so passing the same culture for the date is the natural repair, and on machines with a Gregorian calendar and ordinary digits the text does not change.

I want the checks in the conversion helpers rather than in each public setter. Four setters share the price conversion and three need the same narrowing, so a private ToExternalId beside ToPaddedPrice keeps each rule in one place. Both take the name of the argument, which lets the exception name what the caller passed: "price" for the order prices, "ratePrice" for the refinancing rate and "id" for the IDs. The direction code gets its own small switch, ToDirectionCode, used by both branches of SetSide.

For values that do not fit I choose an exception over clamping or trimming. Clamping an ID to int.MaxValue would give many orders the same ID, and dropping decimals until a price fits would send a price nobody asked for. A plain checked cast would catch the ID problem, but its OverflowException says neither which argument was wrong nor what it held. ArgumentOutOfRangeException can carry both, and SetSide already throws that type for an unsupported transaction kind.

Negative prices are different, because they can be represented. The new formatting takes the absolute value, pads it to the width minus the sign, and puts the sign in front. So -5.5 becomes "-0000000000005.5", still 16 characters, and -1234.5 becomes "-0000000001234.5". Rejecting negatives would be simpler but would close the door on valid spread prices. The position of the sign is my reading of an ordinary numeric field, so a check against the exchange's test system is sensible before relying on it.

Rounding to nine decimals stays as it is. It is documented on the helper, and a computed price with a long tail is a reasonable thing to pass, so refusing it would break legitimate callers. One consequence needs care: a tiny negative amount can round to zero, and then there should be no sign in front of a row of zeros. The helper therefore adds the sign only when the formatted digits are not simply "0". The width check runs on the rounded text, so 123456.123456789, at exactly 16 characters, is still accepted.

Null handling in SetSide must not move. A missing side on a new order still raises ArgumentNullException, and on a replacement it is still sent as 3. Buy remains 1 and sell remains 2 in both branches. The unsupported-kind case at the end of the switch is untouched as well. The comment claiming that any other side maps to 2 would become false, so it has to go along with the behaviour.

The public signatures stay the same, so the Plaza message adapter, which calls these setters for registering, replacing and cancelling orders, compiles as before. For ordinary input it gets the same fields. What it can newly meet is an exception when an order transaction ID exceeds the int range or a price is too wide. In both cases the conversion throws before the assignment, so that field of the transaction is not overwritten. Whether the adapter's surrounding code turns such an exception into a rejected order still has to be checked, but even an unhandled failure is better than a mislabelled order.

Since callers will notice the new failures, I want them stated on the public methods. Each affected setter gets an exception entry saying when it throws, and the price setters that can reasonably receive a negative say where the sign goes. The private helpers explain the reason behind each rule, so that nobody later simplifies the narrowing back to a bare cast.

A test should pin both sides of every limit. For prices that means 1234.5, -5.5, zero, a negative that rounds to zero, one of exactly 16 characters, and 12345678.123456789 throwing with the right argument name. For IDs it means int.MinValue and int.MaxValue accepted and their outer neighbours refused, in all three setters. For sides, buy, sell, null and (Sides)5 should be tried with a new order and a replacement. The expiry date deserves one case run under a Thai culture, expecting a Gregorian year.

@@ -14,22 +14,87 @@
 	public static class TransactionHelper
 	{
 		/// <summary>
-		/// Formats with at most 9 decimals (rounded), always with '.' regardless of culture, then
-		/// left-pads with zeros to 16 characters. For example, 1234.5 becomes "00000000001234.5".
-		/// Longer results are not truncated.
-		/// </summary>
-		private static string ToPaddedPrice(this decimal number)
-		{
-			return number.ToString(@"0.#########", CultureInfo.InvariantCulture).PadLeft(16, '0');
+		/// The width of a price field in characters, including the sign and the decimal point.
+		/// </summary>
+		private const int _priceWidth = 16;
+
+		/// <summary>
+		/// Formats with at most 9 decimals (rounded), always with '.' regardless of culture, and
+		/// fills with zeros to 16 characters. For example, 1234.5 becomes "00000000001234.5".
+		/// The sign of a negative number stands before the zeros, so that the text remains a
+		/// valid number: -1234.5 becomes "-0000000001234.5".
+		/// </summary>
+		/// <param name="number">The number to format.</param>
+		/// <param name="paramName">The caller's argument name, used in the exception.</param>
+		/// <returns>Text of exactly 16 characters.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The formatted number is longer than 16 characters.
+		/// </exception>
+		private static string ToPaddedPrice(this decimal number, string paramName)
+		{
+			var digits = Math.Abs(number).ToString(@"0.#########", CultureInfo.InvariantCulture);
+
+			// A negative number that is rounded to zero is sent without the sign.
+			var sign = number < 0 && digits != "0" ? "-" : string.Empty;
+
+			if (sign.Length + digits.Length > _priceWidth)
+			{
+				throw new ArgumentOutOfRangeException(paramName, number,
+					string.Format("The value does not fit into {0} characters.", _priceWidth));
+			}
+
+			return sign + digits.PadLeft(_priceWidth - sign.Length, '0');
+		}
+
+		/// <summary>
+		/// Exchange code of the order direction: 1 for buy and 2 for sell. An undefined side is
+		/// rejected, because sending it under either code would place a real order.
+		/// </summary>
+		/// <param name="side">Order side.</param>
+		/// <returns>Direction code.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The side is neither buy nor sell.
+		/// </exception>
+		private static int ToDirectionCode(this Sides side)
+		{
+			switch (side)
+			{
+				case Sides.Buy:
+					return 1;
+
+				case Sides.Sell:
+					return 2;
+
+				default:
+					throw new ArgumentOutOfRangeException("side", side, "Unknown order side.");
+			}
+		}
+
+		/// <summary>
+		/// Narrows an ID to the 32 bits of the external ID fields. A plain cast would silently
+		/// turn a larger ID into another one, possibly that of a different order.
+		/// </summary>
+		/// <param name="id">Order ID.</param>
+		/// <param name="paramName">The caller's argument name, used in the exception.</param>
+		/// <returns>The same ID as a 32-bit number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The ID is outside the 32-bit range.
+		/// </exception>
+		private static int ToExternalId(this long id, string paramName)
+		{
+			if (id < int.MinValue || id > int.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, id, "The external ID does not fit into 32 bits.");
+
+			return (int)id;
 		}
 
 		/// <summary>
 		/// Two-digit day and month and four-digit year, separated by dots. The time of day is
-		/// dropped.
+		/// dropped. The year is always Gregorian, whatever calendar the current culture uses.
 		/// </summary>
 		private static string ToTransactionString(this DateTime time)
 		{
-			return time.ToString(@"dd.MM.yyyy");
+			return time.ToString(@"dd.MM.yyyy", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -50,6 +115,12 @@
 		/// <param name="transaction">Transaction.</param>
 		/// <param name="side">Order side.</param>
 		/// <returns>Transaction.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// The side is missing for a new order.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The side is neither buy nor sell, or the transaction kind does not support a side.
+		/// </exception>
 		public static Transaction SetSide(this Transaction transaction, Sides? side)
 		{
 			// The direction codes depend on the transaction kind. Any other kind is rejected.
@@ -57,17 +128,17 @@
 			{
 				case TransactionNames.Simple:
 				case TransactionNames.JustOne:
-					// New orders must have a side. Buy maps to 1 and any other side to 2.
+					// New orders must have a side.
 					if (side == null)
 						throw new ArgumentNullException("side");
 
-					transaction.Direction = (side == Sides.Buy) ? 1 : 2;
+					transaction.Direction = side.Value.ToDirectionCode();
 					break;
 
 				case TransactionNames.ReplaceSingle:
 				case TransactionNames.Replace:
 					// For replacements a missing side is allowed and is sent as 3.
-					transaction.Direction = (side == null) ? 3 : ((side == Sides.Buy) ? 1 : 2);
+					transaction.Direction = (side == null) ? 3 : side.Value.ToDirectionCode();
 					break;
 
 				default:
@@ -83,9 +154,15 @@
 		/// <param name="transaction">Transaction.</param>
 		/// <param name="price">Order price.</param>
 		/// <returns>Transaction.</returns>
+		/// <remarks>
+		/// The price is rounded to 9 decimals. A negative price is sent with the sign first.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rounded price takes more than 16 characters.
+		/// </exception>
 		public static Transaction SetPrice(this Transaction transaction, decimal price)
 		{
-			transaction.Price = price.ToPaddedPrice();
+			transaction.Price = price.ToPaddedPrice("price");
 			return transaction;
 		}
 
@@ -95,9 +172,15 @@
 		/// <param name="transaction">Transaction.</param>
 		/// <param name="price">Order price.</param>
 		/// <returns>Transaction.</returns>
+		/// <remarks>
+		/// The price is rounded to 9 decimals. A negative price is sent with the sign first.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rounded price takes more than 16 characters.
+		/// </exception>
 		public static Transaction SetFirstPrice(this Transaction transaction, decimal price)
 		{
-			transaction.FirstPrice = price.ToPaddedPrice();
+			transaction.FirstPrice = price.ToPaddedPrice("price");
 			return transaction;
 		}
 
@@ -107,9 +190,15 @@
 		/// <param name="transaction">Transaction.</param>
 		/// <param name="price">Order price.</param>
 		/// <returns>Transaction.</returns>
+		/// <remarks>
+		/// The price is rounded to 9 decimals. A negative price is sent with the sign first.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rounded price takes more than 16 characters.
+		/// </exception>
 		public static Transaction SetSecondPrice(this Transaction transaction, decimal price)
 		{
-			transaction.SecondPrice = price.ToPaddedPrice();
+			transaction.SecondPrice = price.ToPaddedPrice("price");
 			return transaction;
 		}
 
@@ -216,9 +305,12 @@
 		/// <param name="transaction">Transaction.</param>
 		/// <param name="id">Order ID.</param>
 		/// <returns>Transaction.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The ID is outside the 32-bit range of the field.
+		/// </exception>
 		public static Transaction SetExternalId(this Transaction transaction, long id)
 		{
-			transaction.ExternalId = (int)id;
+			transaction.ExternalId = id.ToExternalId("id");
 			return transaction;
 		}
 
@@ -228,9 +320,12 @@
 		/// <param name="transaction">Transaction.</param>
 		/// <param name="id">Order ID.</param>
 		/// <returns>Transaction.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The ID is outside the 32-bit range of the field.
+		/// </exception>
 		public static Transaction SetFirstExternalId(this Transaction transaction, long id)
 		{
-			transaction.FirstExternalId = (int)id;
+			transaction.FirstExternalId = id.ToExternalId("id");
 			return transaction;
 		}
 
@@ -240,9 +335,12 @@
 		/// <param name="transaction">Transaction.</param>
 		/// <param name="id">Order ID.</param>
 		/// <returns>Transaction.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The ID is outside the 32-bit range of the field.
+		/// </exception>
 		public static Transaction SetSecondExternalId(this Transaction transaction, long id)
 		{
-			transaction.SecondExternalId = (int)id;
+			transaction.SecondExternalId = id.ToExternalId("id");
 			return transaction;
 		}
 
@@ -400,9 +498,15 @@
 		/// <param name="transaction">Transaction.</param>
 		/// <param name="ratePrice">Refinancing rate.</param>
 		/// <returns>Transaction.</returns>
+		/// <remarks>
+		/// The rate is rounded to 9 decimals. A negative rate is sent with the sign first.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rounded rate takes more than 16 characters.
+		/// </exception>
 		public static Transaction SetRatePrice(this Transaction transaction, decimal ratePrice)
 		{
-			transaction.RatePrice = ratePrice.ToPaddedPrice();
+			transaction.RatePrice = ratePrice.ToPaddedPrice("ratePrice");
 			return transaction;
 		}
 
